When several report controls are selected together in the property grid and their output format is edited, the currency culture is ignored. The dialog opens without the culture the controls already have, and a culture picked there is dropped after OK. The result is a currency format paired with an old or missing culture. Editing a multiple selection should start from the culture the controls share and apply the chosen one to all of them. If their cultures differ and none is picked, each control should keep its own. Editing a single control must behave as it does now.

The editor treats `context.Instance` as one object. It casts it with `as IComponent`, asks the component's site for an `IDesignerHost`, and asks the host for a `ReportControlDesigner`. The culture string is read from that designer before the dialog runs and written to it after OK. For one selected control that is the whole job, and it works.

A Windows Forms property grid can have more than one object selected. In that case the context's instance is an array of the selected objects, and an array is not an `IComponent`. The cast gives null, the nested lookup is skipped, and both `currencyCultureString` and `reportControlDesigner` stay null. Nothing fails visibly: the dialog still opens, and the null check on the designer quietly skips the write after OK.

The effect is a half-applied change. Take two controls whose designers both hold "en-US", with the user picking "de-DE" along with a currency format. Under the present lines the dialog receives null rather than "en-US", and after OK `value` takes the new format, which the grid then sets on every selected control. Both designers still hold "en-US", because there is no designer to write to. The format and its culture belong together, so this is a real gap in what the editor does.

The remedy is to look at every selected instance. I turn the context's instance into an array, wrapping it in a one-element array when it is not one already, and run the same lookup on each element. The designers found go into an `ArrayList`, and the write after OK walks that list. The two "en-US" controls then open the dialog with "en-US", and both end up with "de-DE".

The lookup chain itself does not need to change, only to run more than once, so I move it into a private helper, `GetReportControlDesigner`, which takes one instance and returns its designer or null. Keeping the chain inline inside a loop would add another level to nesting that is already three deep. I also considered using only the first element of the array as a stand-in for the rest, which would be shorter, but the other controls would still keep a stale culture while receiving the new format, so it would not solve the problem.

Selections whose controls disagree need a decision. With one designer on "en-US" and another on "de-DE", no single value is honest to show. Passing the first one would suggest that all of them use it, and an OK meant only for the format would then overwrite the second control's culture. I record the disagreement in `mixedCultures` and hand the dialog null, which is also what it gets today for any multiple selection.

After OK in that mixed case, I write only when the dialog returns a culture that is neither null nor empty. If the user picks "fr-FR", both designers get "fr-FR". If nothing is picked, one keeps "en-US" and the other "de-DE". The cost is that a mixed selection cannot be cleared to an empty culture in one go, because that looks the same as not choosing. I accept this, since silently wiping cultures would be worse. It relies on the dialog handing back null or an empty string when the culture is left alone, which is probably so but should be checked against the dialog.

For a single control the flag can never become true, because it is set only when a second designer's string differs from the first. The write is therefore unconditional, exactly as it is now, including when the dialog returns null or an empty string. A single instance with no site, no host or another kind of designer yields an empty list, so the dialog opens with a null culture and nothing is written, as before. Cancelling still bypasses the whole branch.

Some elements of a selection may have no matching designer. These are skipped, and the remaining ones still supply the starting culture and receive the result. The comparison is the ordinary string one, so "en-US" and "en-us" count as different, as do null and an empty string. In both cases the outcome is only the cautious path: the dialog starts blank, and nobody's culture is replaced without a choice.

The supporting edits are small. `ArrayList` needs `System.Collections`; I use it rather than a generic list because nothing in these lines depends on generics and the plain collection is enough. The description at the top of the source and the remark about cancelling speak of one instance or one designer, and the summary of `EditValue` only repeats the method's name, so they have to mention the multiple case. The public signature stays as it is.

Tests should use a stub context whose instance is an array, together with a stub editor service that stands in for the user. They should pin down four outcomes: a shared "en-US" reaches the dialog and a picked "de-DE" lands on both designers; differing cultures reach the dialog as null and survive an OK with no culture; differing cultures are both replaced when one is picked; and a cancel changes neither. A single-control case in which the dialog returns an empty culture is also worth having, since it guards the unconditional write that must not pick up the new condition.

@@ -2,11 +2,14 @@
  * Lets a property grid edit an output format string through a modal dialog. If the edited instance
  * is a sited component whose designer is a ReportControlDesigner, that designer's currency culture
  * string is passed into the dialog. After OK, the culture string is written back to the designer
- * along with the new format string. Without a context instance or a service provider, the value
+ * along with the new format string. For a multiple selection, the dialog gets the culture string
+ * that the designers share, and a chosen one is written back to each of them. Without a context
+ * instance or a service provider, the value
  * passes through unchanged.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -42,7 +45,8 @@
 
 		string _culture = string.Empty;
 		/// <summary>
-		/// EditValue
+		/// Shows the output format dialog for the edited instance or for all instances of a
+		/// multiple selection
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -51,23 +55,36 @@
 				return value;
 			}
 
-			// Any lookup step below can come back null. The dialog still runs in that case, with a
-			// null culture string and no designer to update afterwards.
+			// A multiple selection arrives as an array. Instances without a designer are skipped; the
+			// dialog still runs if none is found, with a null culture string and nothing to update.
+			object[] instances = context.Instance as object[];
+			if (instances == null) 
+			{
+				instances = new object[] { context.Instance };
+			}
 			string currencyCultureString = null;
-			IDesignerHost host = null;
-			ReportControlDesigner reportControlDesigner = null;
-			IComponent component = context.Instance as IComponent;
-			if (component != null && component.Site != null) 
+			bool mixedCultures = false;
+			ArrayList reportControlDesigners = new ArrayList();
+			foreach (object instance in instances) 
 			{
-				host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-				if (host != null) 
+				ReportControlDesigner reportControlDesigner = GetReportControlDesigner(instance);
+				if (reportControlDesigner != null) 
 				{
-					reportControlDesigner = host.GetDesigner(component) as ReportControlDesigner;
-					if (reportControlDesigner != null) 
+					string culture = reportControlDesigner.OutputFormatCurrencyCultureString;
+					if (reportControlDesigners.Count == 0) 
 					{
-						currencyCultureString = reportControlDesigner.OutputFormatCurrencyCultureString;
+						currencyCultureString = culture;
 					}
+					else if (culture != currencyCultureString) 
+					{
+						mixedCultures = true;
+					}
+					reportControlDesigners.Add(reportControlDesigner);
 				}
+			}
+			if (mixedCultures) 
+			{
+				currencyCultureString = null;
 			}
 			// Without the editor service no dialog is shown, and the original value is returned.
 			edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -81,13 +98,18 @@
 				dlg._currencyCultureString=currencyCultureString;
 
 
-				// Cancelling leaves both the value and the designer's culture string unchanged.
+				// Cancelling leaves both the value and every designer's culture string unchanged.
 				if ( edSvc.ShowDialog( dlg ) == DialogResult.OK ) 
 				{
 					value=dlg._txtOuputFormat;
-					if (reportControlDesigner != null) 
+					// If the culture strings differed and none was picked, each designer keeps its own.
+					string newCulture = dlg._currencyCultureString;
+					if (!mixedCultures || (newCulture != null && newCulture.Length > 0)) 
 					{
-						reportControlDesigner.OutputFormatCurrencyCultureString  = dlg._currencyCultureString;
+						foreach (ReportControlDesigner reportControlDesigner in reportControlDesigners) 
+						{
+							reportControlDesigner.OutputFormatCurrencyCultureString  = newCulture;
+						}
 					}
 				}
 				
@@ -97,6 +119,18 @@
 		}
 
 
+		// Returns null if the instance is not a sited component with a ReportControlDesigner.
+		private static ReportControlDesigner GetReportControlDesigner(object instance)
+		{
+			IComponent component = instance as IComponent;
+			if (component == null || component.Site == null) 
+			{
+				return null;
+			}
+			IDesignerHost host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host == null ? null : host.GetDesigner(component) as ReportControlDesigner;
+		}
+
 		IWindowsFormsEditorService edSvc = null;
 	}
 }
